The empty placeholder for an emblem score target says only which type of emblem is wanted. The target's condition names one particular emblem, yet the placeholder carries the type's name, with quality and score both at zero, so a player cannot tell which emblem to bring or what it is worth until the slot is filled. Let a screen ask for placeholders that give the emblem's own name, quality and score. They must still count as empty, with a count of zero and the usual slot picture. Screens that do not ask must see exactly what they see today.

The placeholder from EmptyUIData is built from one specific emblem, because the config lookup goes through MainInfo.Condition and returns a single DragonEmblemInfo. Most of what that record knows is then dropped. The name comes from the current group's type-to-name table, keyed by info.emblemType, and the comment above the Count assignment says outright that Score, Quality and Count are zeroed. So the data for a more helpful placeholder is already in hand at that point; there is simply no way to ask for it.

Take a target whose emblem has emblemType 4, quality 3 and a score of 50 in MainInfo. Today the placeholder gets the translated table entry for type 4 as its Name, Quality 0, Score 0, Count 0 and the sprite emblem_slot_4. A second target for another emblem of type 4 gives the same name, quality and score, so the two placeholders look alike even though they ask for different things and may be worth different amounts.

I want this to be opt-in. Some screens probably rely on the type wording and the zero score, for instance to render a plain empty slot, and changing the default would alter all of them at once. A public boolean property, ShowEmblemWhenEmpty, that starts out false keeps the present result for anyone who does not touch it. As far as I know, the program creates this class with just the id, and that call keeps compiling and keeps getting the type-based placeholder.

An extra constructor argument is the obvious alternative, but it fixes the choice at creation, and the code that creates the target is probably not the code that draws it. A settable property lets the screen decide later. It works without any invalidation because EmptyUIData makes a new object on each read: the next read after the property changes picks up the new value. The UIData entry, which is built once and kept, does not consult the property at all, so switching it cannot leave a stale entry behind.

The name is the part with two real branches, so I move it into a private helper, GetPlaceholderName. With the property set it returns info.LocName as it is. That value is probably display text already, so passing it through Utils.XLAT would risk translating it a second time. With the property clear, the helper does what the getter does now: fetch the table, look up the type, and translate the result. The early return also means the emblem form never touches the type table, which it has no use for.

That has a useful side effect for types the table does not list. Today such a type leaves the name as an empty string before translation, and the default form keeps doing exactly that. The emblem form does not depend on the table, so it still shows a name in that case. I leave the default alone here, since giving it a fallback name would change what existing screens show, and nobody asking for the old form expects that.

Quality and Score are overwritten at the end of the getter, only when the property is set, from info.quality and MainInfo.Score. The existing zero assignments remain as the default values. For the example above, the new lines give the emblem's LocName, Quality 3 and Score 50 with the property on, and the translated type name, 0 and 0 with it off.

Count, IsEmpty and SpriteName stay outside the condition on purpose. A placeholder with a score is still a placeholder: nothing has been collected for it, so Count must be 0 and IsEmpty must be true, or a total built from these entries could go wrong. The slot sprite emblem_slot_4 stays too, because it is what marks the slot as unfilled. One thing still has to be checked in any screen that turns this on: if it adds up Score without looking at Count or IsEmpty, it would now count points that the player does not have.

Two comments need care. The header says the placeholder is named after the emblem type, which becomes only half true, so it has to describe both forms. The note that the placeholder zeroes Score, Quality and Count would be wrong once the property is set, so it gives way to one comment on why Count is always 0 and another on when Quality and Score are filled in.

A test should read EmptyUIData with the property untouched and pin the translated type name with zero Quality, Score and Count. It should then set the property on the same instance, read again, and expect the emblem's LocName, quality and score, with IsEmpty true, Count 0 and the same SpriteName. Clearing the property and reading once more should bring the first result back. A type absent from the table is worth one case in each form.

@@ -2,7 +2,9 @@
  * Supplies display entries for a score target whose condition names a dragon emblem, read from the
  * emblem config through MainInfo.Condition. UIData builds the emblem's entry once and keeps it in
  * _UIData. EmptyUIData makes a new placeholder on each read, named after the emblem type through
- * the current group's type-to-name table. The placeholder shows the matching slot sprite.
+ * the current group's type-to-name table. When ShowEmblemWhenEmpty is set, the placeholder is named
+ * after the emblem itself and also carries its quality and score. Either way it shows the matching
+ * slot sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 public class TimeLimitedGoalScoreTargetEmblemData : TimeLimitedGoalScoreTargetData
 {
     private TimeLimitedGoalUIData _UIData;
+
+    /// <summary>
+    /// When true, EmptyUIData describes the emblem named by the condition, with its own name,
+    /// quality and score, instead of only the emblem type. False by default. UIData ignores it.
+    /// </summary>
+    public bool ShowEmblemWhenEmpty { get; set; }
+
     public TimeLimitedGoalScoreTargetEmblemData()
     {
 
@@ -33,20 +42,14 @@
             TimeLimitedGoalUIData _UIData = new TimeLimitedGoalUIData();
             string condition = MainInfo.Condition;
             DragonEmblemInfo info = ConfigManager.inst.DB_DragonEmblem.GetInfo(condition);
-            string emblemName = string.Empty;
-            Dictionary<long, string> nameInfo = ConfigManager.inst.DB_TimeLimitGoalScoreMain.GetCurrentGroupTypeToName();
-            // A type missing from the table leaves the name empty before translation.
-            if (nameInfo.ContainsKey(info.emblemType))
-            {
-                emblemName = nameInfo[info.emblemType];
-            }
+            string placeholderName = GetPlaceholderName(info);
 
             ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(info.itemID);
             if (item != null)
                 _UIData.Priority = item.Priority;
 
             _UIData.Type = info.emblemType;
-            _UIData.Name = Utils.XLAT(emblemName);
+            _UIData.Name = placeholderName;
             _UIData.IsEmpty = true;
             // For example, emblem type 4 gives "emblem_slot_4".
             _UIData.SpriteName = "emblem_slot_" + info.emblemType;
@@ -55,11 +58,37 @@
             _UIData.Score = 0;
             _UIData.IsGroup = true;
             _UIData.DataId = DataId;
-            // The placeholder zeroes Score, Quality and Count, whereas UIData takes Score from
-            // MainInfo.
+            // Nothing has been collected for a placeholder, so Count is 0 in both forms.
             _UIData.Count = 0;
+            // Quality and Score stay 0 unless the placeholder describes the emblem itself; then
+            // they come from the same places as in UIData.
+            if (ShowEmblemWhenEmpty)
+            {
+                _UIData.Quality = info.quality;
+                _UIData.Score = MainInfo.Score;
+            }
             return _UIData;
         }
+    }
+
+    /// <summary>
+    /// Returns the display text for the placeholder: the emblem's own name when
+    /// ShowEmblemWhenEmpty is set, otherwise the translated name of its type.
+    /// </summary>
+    private string GetPlaceholderName(DragonEmblemInfo info)
+    {
+        // LocName is used as it is, like in UIData.
+        if (ShowEmblemWhenEmpty)
+            return info.LocName;
+
+        string emblemName = string.Empty;
+        Dictionary<long, string> nameInfo = ConfigManager.inst.DB_TimeLimitGoalScoreMain.GetCurrentGroupTypeToName();
+        // A type missing from the table leaves the name empty before translation.
+        if (nameInfo.ContainsKey(info.emblemType))
+        {
+            emblemName = nameInfo[info.emblemType];
+        }
+        return Utils.XLAT(emblemName);
     }
 
     public override TimeLimitedGoalUIData UIData
